Asking for the cadastre map of a property gives the same general Geoportail view whatever longitude and latitude are passed, so the user has to find the parcel by hand. The link should open centred on the given point, at the close scale the noise map link already uses. Coordinates written with a decimal comma should work too. If either coordinate is missing or unusable, the general cadastre map should still open as it does today. Callers should also be able to choose the zoom for both the cadastre and noise maps. Noise links requested without a zoom must not change.

RecupererLienCadastreGeoportailAvecParametres takes a longitude and a latitude and uses neither. Its body copies CadastreLienGeoportail into a local variable and returns it, and its summary says openly that it returns the fixed link. The name promises a link with parameters, yet every property gets the same page.

With "2.35" and "48.85" the present result contains c=0.24253064898937906,48.057847042388686 and z=9.9. With any other pair, or with two empty strings, it is the same text. The user therefore lands on a wide view around a point unrelated to the property and has to search for the parcel.

The cause is the way the link is stored. CadastreLienGeoportail is one long literal in which the centre and the zoom come first and a long list of layers follows. Nothing can be appended to move the map, because c and z are already set near the front. A second c at the end would leave it to the site to decide which one counts, and I do not want the result to rest on that.

I prefer to cut the literal into named pieces: what precedes the centre, the default centre, the zoom parameter, the default zoom and the layers. CadastreLienGeoportail is then put together from those pieces and yields exactly the text it yields now, so anything reading the property directly is unaffected. The alternative is a string replacement on the finished link, searching for the default centre and swapping it. That works until somebody adjusts the default view, at which point the replacement silently matches nothing and the present fault returns.

For the zoom, 9.9 is no use once the map is centred on a property, since it keeps the wide view. The noise link already ends with zoom=16.518265436869184 for the same kind of request, so I take that value as the default for both maps. I keep it as a string constant on purpose. Turning it into a Double and back could lose its last digits on some runtimes, and the existing noise link has to stay identical character for character.

The choice of zoom comes as an additional overload with a Double on each of the two helpers. Calls with two strings still compile and bind to the same signature. An optional parameter would look shorter, but it would change the compiled signature and would need some marker value to mean the default scale. Two small overloads feeding one private builder per map are easier to read.

Coordinates arrive as strings, and that needs care. Today a badly formed value does no harm to the cadastre link because it is ignored. Once it is used, "2,35" and "48,85" pasted as they stand would give c=2,35,48,85, which is four numbers and worse than the general map. On a French workstation a number converted to text with the current culture looks exactly like that, so some callers probably can produce it.

So the cadastre builder reads each coordinate as a number first, after turning a comma into a point, and always with the invariant culture. It then writes the number back with a point and at most eight decimals, which is far finer than a parcel needs. With "2,35" and "48,85" the new link contains c=2.35,48.85, the same as with points. The comma between the two values stays plain, as in the fixed link, rather than the %2C used by the noise link.

When a coordinate cannot be read, the method returns CadastreLienGeoportail. That covers null, an empty string, free text, and values outside 180 degrees of longitude or 90 degrees of latitude in either direction. An empty longitude with "48.85" therefore gives today's link, with its own centre and z=9.9. In that case a zoom passed by the caller is ignored too, because zooming in on an arbitrary default point would help nobody; the summary of the overload says so. I prefer this to throwing, since the method never fails today and a general map is still something the user can work with.

The bounds test is written as an absolute value being less than or equal to the limit. That form also turns away a NaN, because any less-than-or-equal comparison with it is false. The limits do not catch a swapped pair such as "48.85" and "2.35", as both are legal in either position; the parameter names remain the guide there. A pair of zeros is likewise accepted as a real point, and it is still to be checked whether any caller uses zeros to mean that the address has not been located.

The noise helper is treated differently on purpose. Its coordinates go after mx= exactly as received, and I leave that alone, because links requested without a zoom must not change. Only the end of the string becomes variable. With "2.35" and "48.85" it still finishes with mx=2.35%2C48.85&s=Notes%20manuscrites&zoom=16.518265436869184, while the overload called with 18.5 finishes with zoom=18.5.

A caller's zoom goes through the same invariant formatting as the coordinates, so 18.5 never becomes 18,5 under a French culture and 18 is written without decimals. I do not impose a range on it. The existing links show values from 4.43 to about 16.5, but nothing here states which limits the site accepts, and an invented ceiling could refuse a valid scale. This formatting and the number parsing need System.Globalization, which is part of the standard library.

The comments have to follow. The summary of the cadastre helper becomes false as soon as the coordinates count, so it now describes the centring and the fallback. The introduction at the top of the file gains a sentence on the zoom and on that fallback, and the noise summary says which zoom applies when none is given. The pieces of the cadastre link also get a short explanation, because a link cut into five parts is puzzling without one.

A test should pin four things. CadastreLienGeoportail keeps its full present text, which protects against a slip in the cutting. The cadastre helper gives c=2.35,48.85&z=16.518265436869184 for both the point and the comma spelling, with the current culture set to French. Null, empty, textual and out of range coordinates each give the general link, with and without a zoom. Finally, the noise link with two arguments is compared in full with its present value, and once more with a fractional zoom under the French culture. Whether the site opens on the parcel at that scale is worth one look in a browser, since no string comparison can show it.

@@ -1,12 +1,15 @@
 /*
  * Gathers the web links the program opens: fixed links returned by static properties, and helper
  * methods that build query strings by concatenating caller-supplied coordinates or address parts
- * onto a base link. Every member is static, so there is no instance state. The one mutable value
+ * onto a base link. The two geoportail helpers also accept a zoom level, and the cadastre one falls
+ * back to its fixed link when the coordinates cannot be read.
+ * Every member is static, so there is no instance state. The one mutable value
  * is the gestion DPE link, which starts with a built-in default and is replaced when Initialiser
  * reads the configuration file. Code that wants the file-provided link must call Initialiser
  * before reading General_Lien_site_gestion_dpe.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Torlavo.Fonction_Communes
@@ -62,7 +65,27 @@
         #region Site Preventimmo
 
         public static String General_Lien_site_RENSANOR_V2_base { get { return "https://client.diag-web.example/"; } }
-        public static String CadastreLienGeoportail  { get { return "https://www.geoportail.gouv.fr/carte?c=0.24253064898937906,48.057847042388686&z=9.9&l0=ORTHOIMAGERY.ORTHOPHOTOS::GEOPORTAIL:STANDARD(0.75),TRANSPORTNETWORKS.ROADS:WMTS::WMTS(0),TRANSPORTNETWORKS.RAILWAYS:WMTS::WMTS(0),OCSGE.COUVERTURE.2015:WMTS::WMTS(0),OCSGE.USAGE.2015:WMTS::WMTS(1),TRANSPORTNETWORKS.TRONCON_DE_ROUTE:WMTS::WMTS(1),CADASTRALPARCELS.PARCELLAIRE_EXPRESS:WMS::WMS(1),m:gpp3-restrictions-patrimoine-mondial::WMTS(1),m:gpp3-sites::WMTS(1),m:gpp3-restrictions-reserves-chasse-faune::WMTS(1)&permalink=yes"; } }
+
+        /// <summary>
+        /// Pieces of the geoportail cadastre link, cut around its centre (c) and its zoom (z) so that
+        /// both can be replaced without touching the list of layers.
+        /// </summary>
+        private const String CADASTRE_GEOPORTAIL_DEBUT = "https://www.geoportail.gouv.fr/carte?c=";
+        private const String CADASTRE_GEOPORTAIL_CENTRE_DEFAUT = "0.24253064898937906,48.057847042388686";
+        private const String CADASTRE_GEOPORTAIL_PARAMETRE_ZOOM = "&z=";
+        private const String CADASTRE_GEOPORTAIL_ZOOM_DEFAUT = "9.9";
+        private const String CADASTRE_GEOPORTAIL_COUCHES = "&l0=ORTHOIMAGERY.ORTHOPHOTOS::GEOPORTAIL:STANDARD(0.75),TRANSPORTNETWORKS.ROADS:WMTS::WMTS(0),TRANSPORTNETWORKS.RAILWAYS:WMTS::WMTS(0),OCSGE.COUVERTURE.2015:WMTS::WMTS(0),OCSGE.USAGE.2015:WMTS::WMTS(1),TRANSPORTNETWORKS.TRONCON_DE_ROUTE:WMTS::WMTS(1),CADASTRALPARCELS.PARCELLAIRE_EXPRESS:WMS::WMS(1),m:gpp3-restrictions-patrimoine-mondial::WMTS(1),m:gpp3-sites::WMTS(1),m:gpp3-restrictions-reserves-chasse-faune::WMTS(1)&permalink=yes";
+
+        /// <summary>
+        /// Zoom of the geoportail helpers when the caller gives none. It is kept as text so that it
+        /// is written in the links with all its digits.
+        /// </summary>
+        private const String GEOPORTAIL_ZOOM_BIEN = "16.518265436869184";
+
+        /// <summary>
+        /// General cadastre map, at its fixed centre and zoom.
+        /// </summary>
+        public static String CadastreLienGeoportail { get { return CADASTRE_GEOPORTAIL_DEBUT + CADASTRE_GEOPORTAIL_CENTRE_DEFAUT + CADASTRE_GEOPORTAIL_PARAMETRE_ZOOM + CADASTRE_GEOPORTAIL_ZOOM_DEFAUT + CADASTRE_GEOPORTAIL_COUCHES; } }
         public static String CadastreLienGouv { get { return "https://www.cadastre.gouv.fr/scpc/accueil.do"; } }
         public static String GeoPortailBruitPeb { get { return "https://www.geoportail.gouv.fr/carte?c=2.116318343858544,47.120480500181434&z=4.43&l0=TRANSPORTNETWORKS.ROADS::GEOPORTAIL:OGC:WMTS(1)&l1=ADMINEXPRESS.LIMITES_ADMINISTRATIVES_EXPRESS.LATEST::GEOPORTAIL:OGC:WMS(0.99)&permalink=yes"; } }
         public static String ERPGeorisquesGouv { get { return "https://www.georisques.gouv.fr/mes-risques"; } }
@@ -91,26 +114,99 @@
         }
 
         /// <summary>
-        /// Returns the fixed cadastre map link held by CadastreLienGeoportail.
+        /// Cadastre map centred on the given point, at the zoom GEOPORTAIL_ZOOM_BIEN. When either
+        /// coordinate cannot be read, the fixed link CadastreLienGeoportail is returned instead.
         /// </summary>
         public static String RecupererLienCadastreGeoportailAvecParametres(String longitude, String latitude)
         {
-            //Variable result pour régupérer les infos par l'url
-            String resul_cadastre_20240502 = CadastreLienGeoportail;
-
-            return resul_cadastre_20240502;
+            return ConstruireLienCadastreGeoportail(longitude, latitude, GEOPORTAIL_ZOOM_BIEN);
+        }
+
+        /// <summary>
+        /// Same link at the zoom given by the caller. The zoom is ignored when the fixed link is
+        /// returned for lack of readable coordinates.
+        /// </summary>
+        public static String RecupererLienCadastreGeoportailAvecParametres(String longitude, String latitude, Double zoom)
+        {
+            return ConstruireLienCadastreGeoportail(longitude, latitude, FormaterNombreLien(zoom));
+        }
+
+        /// <summary>
+        /// The centre is written as longitude then latitude joined by a plain comma, as in the fixed
+        /// link; for example "2,35" and "48,85" give c=2.35,48.85.
+        /// </summary>
+        private static String ConstruireLienCadastreGeoportail(String longitude, String latitude, String zoom)
+        {
+            Double _longitude;
+            Double _latitude;
+
+            // Without a usable point, the general map is still better than a broken centre.
+            if (!LireCoordonnee(longitude, 180, out _longitude) || !LireCoordonnee(latitude, 90, out _latitude))
+            {
+                return CadastreLienGeoportail;
+            }
+
+            String _centre = FormaterNombreLien(_longitude) + "," + FormaterNombreLien(_latitude);
+
+            return CADASTRE_GEOPORTAIL_DEBUT + _centre + CADASTRE_GEOPORTAIL_PARAMETRE_ZOOM + zoom + CADASTRE_GEOPORTAIL_COUCHES;
         }
 
         /// <summary>
         /// GeoPortailBruitPeb already holds a query string, so the extra parameters start with
         /// &amp; instead of ?, and the coordinates go after mx= as longitude%2Clatitude.
+        /// The zoom is GEOPORTAIL_ZOOM_BIEN; the other overload lets the caller choose it.
         /// </summary>
         public static String RecupererLienBruitPebGeoportailAvecParametres(String longitude, String latitude)
         {
             //Variable result pour régupérer les infos par l'url
-            String result = GeoPortailBruitPeb + "&mtdm=NONE&mds=NONE&mghmn=0.05&mx=" + longitude + "%2C" + latitude + "&s=Notes%20manuscrites&zoom=16.518265436869184";
+            String result = ConstruireLienBruitPebGeoportail(longitude, latitude, GEOPORTAIL_ZOOM_BIEN);
 
             return result;
+        }
+
+        /// <summary>
+        /// Same link at the zoom given by the caller.
+        /// </summary>
+        public static String RecupererLienBruitPebGeoportailAvecParametres(String longitude, String latitude, Double zoom)
+        {
+            return ConstruireLienBruitPebGeoportail(longitude, latitude, FormaterNombreLien(zoom));
+        }
+
+        /// <summary>
+        /// The coordinates are written as received; only the final zoom= value varies.
+        /// </summary>
+        private static String ConstruireLienBruitPebGeoportail(String longitude, String latitude, String zoom)
+        {
+            return GeoPortailBruitPeb + "&mtdm=NONE&mds=NONE&mghmn=0.05&mx=" + longitude + "%2C" + latitude + "&s=Notes%20manuscrites&zoom=" + zoom;
+        }
+
+        /// <summary>
+        /// Reads a coordinate in degrees, with a decimal point or a decimal comma. Returns false when
+        /// the text is empty, is not a number or goes beyond _maximum in either direction.
+        /// </summary>
+        private static Boolean LireCoordonnee(String _texte, Double _maximum, out Double _valeur)
+        {
+            _valeur = 0;
+            if (String.IsNullOrEmpty(_texte))
+            {
+                return false;
+            }
+
+            NumberStyles _styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            // The comparison is also false for NaN.
+            return Double.TryParse(_texte.Replace(',', '.'), _styles, CultureInfo.InvariantCulture, out _valeur)
+                && Math.Abs(_valeur) <= _maximum;
+        }
+
+        /// <summary>
+        /// Writes a number for a link: always a decimal point, whatever the culture of the
+        /// workstation, and at most eight decimals.
+        /// </summary>
+        private static String FormaterNombreLien(Double _nombre)
+        {
+            return _nombre.ToString("0.########", CultureInfo.InvariantCulture);
         }
         #endregion
         #region Autre
